Repeatable story triggers of the walk-in kind do not repeat. Marking an enter event as repeatable has no effect: it fires once and then never again, not even after a reload, because its used state is saved. Designers need walk-in events that can replay, such as a guard who stops the player at a gate each time. Such an event should fire again only after the player has walked out of the trigger and back in, not every physics step while standing inside. Designers should also be able to set a minimum delay in seconds between firings. Non-repeatable events must behave exactly as now.

Today an OnEnter event is handled entirely in OnTriggerStay2D. Its condition is type == EventType.OnEnter && !triggered && player tag && CanActivate() && IsFlagSet(flagNeeded). The !triggered term makes repeatable meaningless for this type, and the comment above it says so. CanActivate itself already lets a repeatable event through with (!triggered || repeatable), so the enter path is the only thing blocking repeats. Start also restores triggered from DataManager.InteractablesUsed, so a repeatable enter event that fired once before a save stays silent for good.

Dropping the !triggered term is not enough. OnTriggerStay2D is called on every physics step while the player overlaps the collider. A repeatable enter event would then fire again as soon as the story event ends, because the player is still standing in the volume. CanActivate blocks firing while StoryManager.Instance.IsEventInProgress is true, but only for that long. The event needs some notion of "the player left and came back" before it may fire again.

The natural tool is an exit callback. It is risky to rely on here, though. The base Interactable very probably already has its own trigger enter and exit handling for its interactables list, and whether that is virtual still has to be checked. Declaring a second exit handler could hide or shadow it. So I detect re-entry from the stay callbacks the class already receives. I record Time.fixedTime at every stay callback from the player. If the gap since the previous callback is longer than one physics step, with some slack, the player was not overlapping in between, so this is a fresh entry. I use Time.fixedDeltaTime times 1.5 as the threshold, which tolerates the jitter of one step without hiding a real exit. Several player colliders in the same step all report the same fixedTime, so they give a gap of zero and count as one contact.

A private armed flag carries the state. Trigger clears it, and a fresh entry sets it again. The check order inside the stay handler matters. The fresh-entry test runs before the contact time is updated, and the contact time is updated even when the hidden-event flag check or CanActivate would refuse to fire. That way an exit is noticed even while the event cannot fire. The initial contact time is float.NegativeInfinity, so the very first contact always counts as fresh.

For the delay I add a public repeatCooldown in seconds, with a default of 0f so existing scenes keep their behaviour. Trigger stores Time.time as the last firing time, starting from float.NegativeInfinity. A repeat is then allowed once Time.time minus that time reaches the cooldown. I read the cooldown through Mathf.Max(0f, ...) so a negative value typed into the inspector just means no delay. I compare in Time.time rather than fixed time because the cooldown is a designer-facing duration, not a physics quantity.

I keep the cooldown out of CanActivate deliberately. Trigger ends with if(!CanActivate()) CloseInteractables.Remove(this). If the cooldown were part of CanActivate, a repeatable interact event could be taken off the nearby list right after firing, merely because its cooldown was running. That changes interact behaviour, which the task does not ask for. So the cooldown and the armed check live in a separate private helper that only the enter path consults, and repeatCooldown is documented as applying to enter events only.

The helper's rules are simple. If triggered is false, the event may fire, exactly as today. That covers every non-repeatable event and every first firing. If triggered is true, it may fire only when repeatable is set, armed is true, and the cooldown has passed. For a non-repeatable event this reduces to the old !triggered test, so nothing changes there. After a reload, a repeatable event comes back with triggered true, armed true and no last firing time, so the first entry fires it again. That is what repeatable should mean, and the saved hash set keeps its format.

Take a repeatable OnEnter event with the flag set and fixedDeltaTime 0.02. Under the present lines, the first stay fires it and sets triggered. Every later stay fails !triggered, so leaving at 5.0 and coming back at 8.0 does nothing. Under the new lines, the first stay fires and clears armed. Stays at t and t + 0.02 show a gap of 0.02, which is not above 0.03, so armed stays false. Re-entering at 8.0 gives a gap of about 3 seconds, so armed becomes true. With repeatCooldown at 0 the event fires as soon as no other event is in progress.

Now set repeatCooldown to 10 on the same event, which last fired at 5.0. After re-entry at 8.0 it is armed, but 8.0 − 5.0 = 3 is below 10. If the player stays inside, it fires at the first stay once Time.time reaches 15. If the player leaves first, nothing happens until they come back. I accept that standing inside after a valid re-entry fires the event when the cooldown ends. The player did leave and return, so that firing is justified.

Trigger is also reached from Action for interact events and from CheckDeath for death events. Setting the last firing time and clearing armed there is harmless for those types, because only the enter path reads either value. Keeping them in Trigger means every firing, whatever its source, is recorded in one place. The existing lines that set triggered and add the hash to InteractablesUsed stay as they are.

There is one edge case with disabling. If the event object is disabled while the player is inside, the stay callbacks stop. When it is enabled again, the gap is longer than one step, so the next contact counts as a fresh entry. I think that is reasonable, since the trigger effectively vanished and reappeared. A rigidbody that goes to sleep could also stop stay callbacks and cause a false re-arm. The player body is probably kept awake by movement, but this is worth checking in a scene.

Two comments have to change. The header comment claims a used trigger stays used after reload, which is no longer true for repeatable enter events. The comment in OnTriggerStay2D says enter events fire only while triggered is false even when repeatable is set, and that becomes false. Both get rewritten. I also split OnTriggerStay2D into an early return for interact events and a tag check before the tracking. That keeps the enter logic readable without changing what interact events do: they still only call base.OnTriggerStay2D(other).

A play-mode test should pin down several cases. A non-repeatable enter event fires exactly once, across leaving and re-entering and across a reload. A repeatable one with no cooldown fires once per entry and never twice during one continuous stay, including after the story event ends while the player is still inside. A repeatable one with a cooldown does not fire on a re-entry inside the window, and does fire once the window passes while the player is inside. Interact and death events should behave exactly as before.

@@ -2,7 +2,9 @@
  * Starts a StoryManager event when the player enters the trigger, interacts with it, or when this
  * object's CombatantAI dies. Which of these applies depends on type. Firing records the object's
  * long hash in DataManager.InteractablesUsed, and Start reads that set back, so a used trigger
- * stays used after reload. With alwaysPresent off, the object and its children are shown or hidden
+ * stays used after reload. A repeatable enter event is the exception: it fires again each time the
+ * player leaves the trigger and comes back in, once repeatCooldown seconds have passed since it
+ * last fired. With alwaysPresent off, the object and its children are shown or hidden
  * whenever StoryManager reports a flag change, based on flagNeeded. Cutscenes without a pivot are
  * anchored on this transform when they fire.
  */
@@ -28,6 +30,17 @@
     public string flagSet = string.Empty;
     public bool alwaysPresent = true;
 
+    // Only used by repeatable OnEnter events: minimum seconds between two firings. The player also
+    // has to leave the trigger and come back in before the event can fire again.
+    public float repeatCooldown = 0f;
+
+    // Physics time of the last stay callback from the player, used to tell a fresh entry apart
+    // from the player standing still inside the trigger.
+    private float lastPlayerContact = float.NegativeInfinity;
+    private float lastTriggerTime = float.NegativeInfinity;
+    // Cleared when the event fires, set again once the player has left and re-entered.
+    private bool armed = true;
+
     protected override void Start()
     {
         base.Start();
@@ -122,6 +135,11 @@
         StoryManager.Instance.StartEvent(this.storyID, this.flagSet, useCutscene ? cutscene : null);
         this.triggered = true;
         DataManager.InteractablesUsed.Add(this.GetLongHashCode());
+
+        // Only the enter path reads these, to hold back repeats until the player leaves and the
+        // cooldown has passed.
+        lastTriggerTime = Time.time;
+        armed = false;
 
         // Once the event can no longer fire, e.g. because it is not repeatable, it leaves the
         // nearby interactables list.
@@ -159,6 +177,23 @@
         }
     }
 
+    private bool IsFreshEntry()
+    {
+        // More than one physics step without a stay callback means the player was outside.
+        return Time.fixedTime - lastPlayerContact > Time.fixedDeltaTime * 1.5f;
+    }
+
+    private bool CanFireOnEnter()
+    {
+        // First firing behaves as before; only repeatable events may fire once triggered.
+        if (!triggered)
+            return true;
+        if (!repeatable || !armed)
+            return false;
+
+        return Time.time - lastTriggerTime >= Mathf.Max(0f, repeatCooldown);
+    }
+
     public override bool CanActivate()
     {
         // Death events never activate through interaction. No event activates while another story
@@ -169,11 +204,23 @@
 
     protected override void OnTriggerStay2D(Collider2D other)
     {
-        // Enter events fire only while triggered is false, even when repeatable is set.
         if (type == EventType.OnInteract)
+        {
             base.OnTriggerStay2D(other);
-        else if (type == EventType.OnEnter && !triggered && other.CompareTag("Player") && CanActivate()
-            && StoryManager.Instance.IsFlagSet(flagNeeded))
+            return;
+        }
+
+        if (type != EventType.OnEnter || !other.CompareTag("Player"))
+            return;
+
+        // Contact is tracked even when the event cannot fire, so that leaving is always noticed.
+        if (IsFreshEntry())
+            armed = true;
+        lastPlayerContact = Time.fixedTime;
+
+        // Non-repeatable enter events fire only while triggered is false; repeatable ones fire
+        // again after the player has left and re-entered and the cooldown has passed.
+        if (CanFireOnEnter() && CanActivate() && StoryManager.Instance.IsFlagSet(flagNeeded))
             Trigger();
     }
 
